The standard level tests take the jumper over springboards in one direction only on the elevator level, and on the cog level the return trip is only tried after the hands have turned. A springboard that fails to bring the jumper back from where it came would go unnoticed. Those trips also count as finished once the jumper is on the landing cube, even if it cannot jump yet, and a timeout does not say where the jumper ended up. Cover the return trips, require readiness after each springboard landing, and make landing failures explain themselves.

The tests have two ways of moving the jumper. Ordinary hops go through JumpTo, which waits for CanJump, jumps, and then waits until the jumper is on the cube and CanJump is true again. Springboard trips cannot use it, because the cube passed to JumpToNextTarget is the platform while the jumper comes down somewhere else, so each of those trips has its own jump with a 1.2f argument and its own wait.

Those separate waits are weaker than the one in JumpTo. The wait for control[3], the one for the cube handed to TurnFrom, the one for ElevatorGroup[0] and the one for TopFloor[0] all check GetCurrentCube and nothing else. None of them looks at CanJump, although the comment in JumpTo gives the reason for doing so: a jump must not be issued while the jumper is still moving.

In most places this is harmless today, since the next step is a JumpTo and JumpTo begins with its own CanJump wait. After control[3] the next step is JumpTo(control[1]), and after ElevatorGroup[0] it is JumpTo(elevator.ElevatorGroup[1]). The exposed spot is the end of TurnFrom. If one turn follows another, which is probably how the test turns the hands back, the second one starts with a bare springboard jump and nothing in between has asked whether the jumper is ready.

Take a frame in which GetCurrentCube already returns the expected cube but CanJump is still false. Under the present springboard wait the condition is true on that frame, the assertion passes, and a following platform jump is issued at once. With the stricter condition the same frame gives false, the host keeps running, and the wait ends only when CanJump turns true as well. I don't claim the game has such a frame, only that the present wait could not tell the difference.

The second gap is direction. The elevator test goes over BottomSpringboardPlatform from the bottom floor and over TopSpringboardPlatform onto TopFloor[0], and it stops there. In the cog test the springboard jump back from the control group comes after the push button has been used. So a springboard whose way back is wrong while nothing has moved, or which only works once from a given side, would pass everything here.

I want the landing check to live in one place, so I am introducing AssertLandsOn, which takes the cube and a limit in seconds. JumpTo uses it for its second wait with the same limit of 6 it has now, so its contract is unchanged: the same readiness wait first, the same jump, the same landing condition. The never-ending and power-up tests also call JumpTo with a single cube, and those calls keep compiling and keep meaning what they mean.

I considered a helper that also issues the platform jump, taking the platform and the landing cube together. It would save a line per trip, but it needs a parameter type that fits every platform property and every cube side, and the useful part to share is the landing condition, not the call. Keeping JumpToNextTarget at the call site also leaves it clear in each test which platform is used and with which argument.

The default limit is 8 seconds instead of 6. The old springboard waits allowed 6 seconds for the landing alone, and the JumpTo after them then allowed up to 6 more for readiness. Folding both conditions into a single 6 second wait would quietly tighten the time allowed, so I give the springboard trips a little more room. A longer limit costs nothing when the test passes, because the wait returns as soon as its condition holds.

The failure text matters as much as the condition. A bare Assert.True on a timeout only says that true was expected. If the jumper is sent to control[3] and stays on right[21], the new message says that after 8 seconds it is on that cube, whether it can jump, and which cube was expected. I run the wait first and build the message afterwards, so it describes the state at the timeout. The cubes are interpolated directly, so a null current cube prints as nothing instead of throwing and hiding the real failure.

JumpTo's first wait gets a message too, naming the cube the jumper is stuck on and the cube it was meant to reach. In that call the RunUntil argument is evaluated before the interpolated string, so this text also reflects the moment after the wait has given up. The distinction is useful: a failure there means the previous move never settled, whereas a failure in the landing check means the current one went wrong.

For the cog level I add a test that never touches the push button. It goes from right[21] over the springboard to control[3] and back to right[21], twice, and after each return checks that the springboard is still right[21]'s TopRight side. The second round is there to catch a springboard that works once and then remembers the wrong end. At the end the group must not be moving, which pins down that the springboard alone does not start a turn.

For the elevator level the matching test goes from BottomFloor[8] to ElevatorGroup[0] and back twice, then checks that the elevator is not moving and that its height equals the height recorded before the first trip. I record the height after the hop to BottomFloor[8], so anything that happens while the level opens is out of the way. The exact comparison is deliberate: a group that waits should not have drifted at all.

The existing elevator test is the natural place for the top springboard's return, because reaching the top needs the ride and repeating the whole ride in another test would only cost time. After landing on TopFloor[0] the jumper goes back over the same platform and must stand on ElevatorGroup[0]. The elevator must still be more than 7 units above its starting height and not moving, so the return cannot pass by meeting an elevator that has gone back down.

The return landings at right[21], BottomFloor[8] and the top rest on an inference: a springboard joins two cubes and carries the jumper from either one to the other. TurnFrom already relies on that, going out to control[3] and later coming back over the same platform, so I expect it to hold with the hands at rest and for both elevator springboards. If one of them turns out to be one-way by design, that is still to be checked against the level controllers, and the test would show it clearly. No existing check is loosened: each replaced wait keeps its cube condition and gains CanJump.

@@ -31,11 +31,27 @@
             // Waiting for CanJump first keeps a jump from being issued while the jumper is still
             // moving; the RunUntil result is asserted, so a timeout fails the test instead of
             // letting it continue.
-            Assert.True(Host.RunUntil(() => Manager.Jumper.CanJump, 6));
+            Assert.True(
+                Host.RunUntil(() => Manager.Jumper.CanJump, 6),
+                $"The jumper on {Manager.Jumper.GetCurrentCube()} never became ready to jump to {cube}.");
             Manager.Jumper.JumpToNextTarget(cube);
-            // Both conditions are required, because the next JumpTo expects the jumper to be
-            // standing on the cube and ready to jump again.
-            Assert.True(Host.RunUntil(() => Manager.Jumper.GetCurrentCube() == cube && Manager.Jumper.CanJump, 6));
+            AssertLandsOn(cube, 6);
+        }
+
+        /// <summary>
+        /// Waits until the jumper stands on that cube, ready to jump again. Platform jumps use it
+        /// directly, since they come down on another cube than the platform they aim at.
+        /// </summary>
+        private static void AssertLandsOn(BaseCube cube, int seconds = 8)
+        {
+            // Both conditions are required, because the next jump, plain or over a platform,
+            // expects the jumper to be standing on the cube and ready to jump again.
+            bool landed = Host.RunUntil(() => Manager.Jumper.GetCurrentCube() == cube && Manager.Jumper.CanJump, seconds);
+            // The message is built after the wait, so it tells where the jumper was at the timeout.
+            Assert.True(
+                landed,
+                $"After {seconds} seconds the jumper is on {Manager.Jumper.GetCurrentCube()} " +
+                $"(can jump: {Manager.Jumper.CanJump}), expected it ready on {cube}.");
         }
 
         [Fact]
@@ -52,7 +68,7 @@
                 // The springboard delivers the jumper to control[3], not to the target passed in,
                 // so the wait is on the landing cube rather than a JumpTo.
                 Manager.Jumper.JumpToNextTarget(cog.SpringboardPlatform, 1.2f);
-                Assert.True(Host.RunUntil(() => Manager.Jumper.GetCurrentCube() == control[3], 6));
+                AssertLandsOn(control[3]);
                 JumpTo(control[1]);
                 JumpTo(control[0]);
                 Manager.Jumper.JumpToNextTarget(cog.PushButtonController, 1.2f);
@@ -65,7 +81,7 @@
                 Manager.Jumper.JumpToNextTarget(cog.SpringboardPlatform, 1.2f);
                 // After the turn the springboard lands on the cube passed in, which sits on the
                 // hand that has just come round.
-                Assert.True(Host.RunUntil(() => Manager.Jumper.GetCurrentCube() == cube, 6));
+                AssertLandsOn(cube);
             }
 
             JumpTo(right[21]);
@@ -91,6 +107,51 @@
         }
 
         [Fact]
+        public void TheCogSpringboardCarriesTheJumperBothWaysWhileTheHandsRest()
+        {
+            Open("CogLevel");
+            TakeAwayTheBomber();
+            var cog = (CogLevelController)Manager.CurrentLevel;
+            CubeGroup right = Group("Group1"), control = Group("ControlGroup");
+            JumpTo(right[21]);
+            // The second round catches a springboard that only works once from either end.
+            for (int round = 0; round < 2; round++)
+            {
+                Manager.Jumper.JumpToNextTarget(cog.SpringboardPlatform, 1.2f);
+                AssertLandsOn(control[3]);
+                Manager.Jumper.JumpToNextTarget(cog.SpringboardPlatform, 1.2f);
+                AssertLandsOn(right[21]);
+                Assert.Same(cog.SpringboardPlatform, right[21].TopRight);
+            }
+
+            // Only the push button turns the hands, never the springboard.
+            Assert.False(right.IsMoving);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheBottomSpringboardCarriesTheJumperBothWaysWhileTheElevatorWaits()
+        {
+            Open("ElevatorLevel");
+            TakeAwayTheBomber();
+            var elevator = (ElevatorLevelController)Manager.CurrentLevel;
+            JumpTo(elevator.BottomFloor[8]);
+            float bottom = elevator.ElevatorGroup.transform.position.y;
+            for (int round = 0; round < 2; round++)
+            {
+                Manager.Jumper.JumpToNextTarget(elevator.BottomSpringboardPlatform, 1.2f);
+                AssertLandsOn(elevator.ElevatorGroup[0]);
+                Manager.Jumper.JumpToNextTarget(elevator.BottomSpringboardPlatform, 1.2f);
+                AssertLandsOn(elevator.BottomFloor[8]);
+            }
+
+            // Stepping on and off the elevator without its push button leaves it where it was.
+            Assert.False(elevator.ElevatorGroup.IsMoving);
+            Assert.Equal(bottom, elevator.ElevatorGroup.transform.position.y);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void TheElevatorCarriesItsGroupToTheTopFloor()
         {
             Open("ElevatorLevel");
@@ -98,7 +159,7 @@
             var elevator = (ElevatorLevelController)Manager.CurrentLevel;
             JumpTo(elevator.BottomFloor[8]);
             Manager.Jumper.JumpToNextTarget(elevator.BottomSpringboardPlatform, 1.2f);
-            Assert.True(Host.RunUntil(() => Manager.Jumper.GetCurrentCube() == elevator.ElevatorGroup[0], 6));
+            AssertLandsOn(elevator.ElevatorGroup[0]);
             JumpTo(elevator.ElevatorGroup[1]);
             JumpTo(elevator.ElevatorGroup[3]);
             // The elevator's starting height, so the later check can require a rise of more than 7
@@ -115,7 +176,13 @@
             JumpTo(elevator.ElevatorGroup[1]);
             JumpTo(elevator.ElevatorGroup[0]);
             Manager.Jumper.JumpToNextTarget(elevator.TopSpringboardPlatform, 1.2f);
-            Assert.True(Host.RunUntil(() => Manager.Jumper.GetCurrentCube() == elevator.TopFloor[0], 6));
+            AssertLandsOn(elevator.TopFloor[0]);
+            // The same springboard brings the jumper back onto the elevator, which has to be
+            // waiting at the top still.
+            Manager.Jumper.JumpToNextTarget(elevator.TopSpringboardPlatform, 1.2f);
+            AssertLandsOn(elevator.ElevatorGroup[0]);
+            Assert.False(elevator.ElevatorGroup.IsMoving);
+            Assert.True(elevator.ElevatorGroup.transform.position.y > bottom + 7);
             Assert.Empty(Host.Exceptions);
         }
 
